The seafood upgrade popup reads the saved upgrade total and works out a completion percentage, but then throws it away. Players never see how far along they are, and the gift rewards that go with upgrade progress have no way to be reached from the popup. The popup should show overall upgrade progress as a bar and a count out of the maximum. Gift boxes along the bar should unlock at set totals, pulse while they are claimable, and give their reward once each when tapped. Progress should stay current on every open and after every upgrade.

Today `OnUpdateProgress` reads `SEAFOOD_UPGRADE_PROGRESS` from PlayerPrefs, defaulting to 0. It divides that by 24f into a local `percent` and returns. Nothing on screen changes, so both the `isPlayAnimation` argument and the computed value go unused. The class already has parts that only make sense next to a progress display. `OnClickGiftButton(int typeReward)` opens the reward handler with a reward type. `ShowRewardUpgrade` knows reward ids 1, 2 and 3. `OnPlayEffectLoop` builds a pulsing scale effect. The missing piece is the display and the gift boxes that connect these parts.

The display needs an `Image` used as a fill bar, a `Text` for the count, an array of gift `Button`s, and the upgrade totals that open each gift. I put these in their own serialized region inside the variable block. The milestones default to 8, 16 and 24, so the last gift lines up with the existing maximum of 24. That 24 becomes a named constant so the bar, the label and the division all use the same value. Unity keeps a field initializer when saved prefab data has no value for that field, so existing prefabs get the defaults until a designer changes them.

The number of gifts that really work is the smallest of the button count, the milestone count and three. The three comes from the reward side: `ShowRewardUpgrade` only handles ids 1 to 3, and the reward handler probably only knows those three types. With a fourth button and milestone, the fourth gift is simply ignored, instead of passing a reward type the handler cannot serve. Gift index i is gift id i + 1, and that id is the reward type passed to `OnClickGiftButton`.

Claimed gifts need saved state. I use a new PlayerPrefs key prefix with the gift id appended, checked with `HasKey`. It is a new key, so no existing save data or server setting changes meaning. The upgrade progress key is not tied to a restaurant, so the claim keys are not either. A gift is ready when the saved total is at least its milestone and its claim key is absent.

`OnUpdateProgress` now clamps the percentage to 0..1, so a total above the maximum still shows a full bar. With `isPlayAnimation` true it tweens the fill with `DOFillAmount` and `SetUpdate(true)`, like every other tween here, so it still runs at time scale zero. It kills any fill tween still running first, so two quick refreshes do not fight over the bar. With `isPlayAnimation` false it sets `fillAmount` directly. The label shows the total, capped at the maximum, then a slash, then the maximum. Each gift button is made interactable only when it is ready. A ready gift gets a looping pulse, and any other gift has its pulse stopped and its scale reset.

For the pulse I reuse `OnPlayEffectLoop`, but it has a flaw that matters once something calls it. It takes the `Tweener` by value and reassigns that parameter, so the caller never gets the new tween back and cannot stop it. It also calls `Restart` on a tween it has just killed, which does nothing useful. The method now returns the tween it builds. It kills the old tween only if there is one, and it also clears any tweens on the transform and resets the scale to one before starting. The scale chain itself (1.2, 0.9, 1, 1) and the yoyo loop on the first step stay as they are. With loop true, the infinite yoyo keeps the chained steps from ever running, which the existing comment already says.

The tweens live in an array that `OnUpdateProgress` allocates lazily, sized to the gift count. A pulse only starts when the slot is empty or its tween is no longer active, so repeated refreshes do not restart a running pulse. A helper stops one gift's pulse: it kills the stored tween, calls `DOKill` on the button transform to catch the chained scale steps, and restores scale one. `OnDisable` runs that helper for every gift and also kills the fill tween, since tweens with `SetUpdate(true)` would otherwise keep running against a hidden popup and pile up across opens.

Tapping a gift plays the click sound and checks readiness again rather than trusting the button state. It then saves the claim and calls `PlayerPrefs.Save` before opening the reward, so a double tap or an app kill during the reward cannot grant it twice. After that it stops the pulse, spawns the existing upgrade effect on the button through `OnCreateEffect`, refreshes the progress display without animation so the button becomes non-interactable, and calls `OnClickGiftButton(giftId)`.

Listeners for the gift buttons go into `OnSettingButtons` next to the close listener. Each lambda captures its own copy of the id, because capturing the loop variable would give every button the last value. `onInitData` runs from `Start`, once per component lifetime, so these listeners are added once just like the close listener. Its comment, which only talks about the close listener, needs to mention the gift listeners too.

The display has to be current at two moments. In `OnEnable` the panel is still scaled to zero, so I refresh without animation right after the close flag resets. That first `OnEnable` runs before `Start`, but the refresh reads only serialized fields and saved PlayerPrefs values and allocates its own tween array, so it does not depend on anything `Start` sets up. The animated refresh goes at the end of `CheckRecomend`, after the recommendation and scroll logic and whether or not an item was recommended. `CheckRecomend` runs when the open animation finishes and again after each upgrade, since InfoUpgrade calls it right after `OnUpgradeSuccess`. That second call is probably where the saved total has just been increased, so the bar animates to the new value and a newly reached gift starts pulsing.

I considered showing the reward automatically through the delayed `ShowRewardUpgrade` coroutine when an upgrade crosses a milestone. I chose not to. The other upgrade flow in InfoUpgrade can hide the popup right after an upgrade, and a reward appearing 2.5 seconds later over whatever screen comes next would be confusing. Letting the player tap a pulsing box keeps the claim inside the popup, and the coroutine stays available.

Take a saved total of 10 with the default milestones. Today that computes 0.4166… and discards it, and nothing is shown. After the change the bar fills to about 0.42 and the label reads "10/24". Gift 1 is interactable and pulsing unless its claim key already exists, and gifts 2 and 3 are disabled and still. With a saved total of 30, today gives 1.25 and discards it. Now the bar is clamped to 1, the label reads "24/24", and every unclaimed gift is claimable. After gift 1 is claimed, its key exists, so reopening the popup leaves it disabled even though the total still meets the milestone.

Tests should pin down several things. The clamp and the label cap for totals above 24. The ready rule at exactly a milestone (8 is ready, 7 is not). A second tap on the same gift never calls the reward handler again, and the claim survives a reopen. Extra buttons beyond three are ignored. Disabling the popup leaves no active pulse tweens and every gift button at scale one. The close path, the recommendation choice and the coin and gem counters are untouched.

@@ -60,6 +60,27 @@
     /// Blocks repeated close clicks until OnEnable clears it on the next open.
     /// </summary>
     public bool isClosePopup;
+
+    #region PROGRESS
+    [Header("Progress")]
+    [SerializeField] private Image imgProgress;
+    [SerializeField] private UnityEngine.UI.Text txtProgress;
+    /// <summary>
+    /// Gift boxes along the progress bar. Element i is gift id i + 1, which is also the reward
+    /// type passed to OnClickGiftButton.
+    /// </summary>
+    [SerializeField] private UnityEngine.UI.Button[] btnGifts;
+    /// <summary>
+    /// Saved upgrade totals that open each gift, in the same order as btnGifts.
+    /// </summary>
+    [SerializeField] private int[] giftMilestones = { 8, 16, 24 };
+    private Tweener[] giftEffects;
+    private Tweener progressTween;
+    private const int MaxUpgradeProgress = 24;
+    // Only reward types 1 to 3 exist, so any gift past the third is ignored.
+    private const int MaxGiftCount = 3;
+    private const string GiftClaimedKey = "SEAFOOD_UPGRADE_GIFT_";
+    #endregion
     #endregion
 
     #region UNITY FUNCTIONS
@@ -123,10 +144,28 @@
                 _scroll.verticalNormalizedPosition = scrollPos;
             });
         }
+
+        // Runs after every recommendation pass, which follows both the open animation and each
+        // upgrade, so the bar and gift boxes animate to the saved total.
+        OnUpdateProgress(true);
     }
     private void OnDisable()
     {
         Instance = null;
+        // Stops the progress fill and the gift pulses so they do not keep running, or pile up,
+        // while the popup is closed.
+        if (progressTween != null)
+        {
+            progressTween.Kill();
+            progressTween = null;
+        }
+        if (giftEffects != null)
+        {
+            for (int i = 0; i < giftEffects.Length; i++)
+            {
+                StopGiftEffect(i);
+            }
+        }
     }
 
 
@@ -139,6 +178,9 @@
         Instance = this;
         checkrecoment = true;
         isClosePopup = false;
+        // Shows the saved progress at once while the panel is still scaled to zero; the animated
+        // update follows the open animation through CheckRecomend.
+        OnUpdateProgress(false);
         // The panel sits at a different vertical offset in the iPad layout.
         if (GameSetting.isSceneIPAD)
         {
@@ -189,8 +231,8 @@
     #region FUNCTIONS
     void onInitData()
     {
-        // Start runs once, after the first OnEnable, so the close listener is added only once no
-        // matter how often the popup reopens.
+        // Start runs once, after the first OnEnable, so the close and gift listeners are added
+        // only once no matter how often the popup reopens.
         OnSettingButtons();
         OnUpdateData();
     }
@@ -198,6 +240,15 @@
     void OnSettingButtons()
     {
         btnClose.onClick.AddListener(OnClickCloseButton);
+        if (btnGifts != null)
+        {
+            for (int i = 0; i < btnGifts.Length; i++)
+            {
+                // Copies the loop index so each listener keeps its own gift id.
+                int giftId = i + 1;
+                btnGifts[i].onClick.AddListener(() => OnClickGift(giftId));
+            }
+        }
     }
 
 
@@ -378,6 +429,24 @@
         UIGamePlayHandle.Instance.loading.StartLoading(nextScene);
     }
 
+    void OnClickGift(int giftId)
+    {
+        AudioManage.instance.PlayButtonClick();
+        int giftIndex = giftId - 1;
+        if (!IsGiftReady(giftIndex))
+        {
+            return;
+        }
+        // The claim is saved before the reward opens so a second tap or a reopen cannot claim it
+        // again.
+        PlayerPrefs.SetInt(GiftClaimedKey + giftId, 1);
+        PlayerPrefs.Save();
+        StopGiftEffect(giftIndex);
+        OnCreateEffect(btnGifts[giftIndex].transform);
+        OnUpdateProgress(false);
+        OnClickGiftButton(giftId);
+    }
+
     void OnClickGiftButton(int typeReward)
     {
         uiRewardHandle.gameObject.SetActive(true);
@@ -403,10 +472,16 @@
         }
     }
 
-    void OnPlayEffectLoop(GameObject obj, Tweener tweenEffect, bool loop)
-    {
-        tweenEffect.Kill();
-        tweenEffect.Restart();
+    Tweener OnPlayEffectLoop(GameObject obj, Tweener tweenEffect, bool loop)
+    {
+        // The previous tween and any scale steps still running on the object are stopped, and the
+        // new tween is returned so the caller can keep it and stop it later.
+        if (tweenEffect != null)
+        {
+            tweenEffect.Kill();
+        }
+        obj.transform.DOKill();
+        obj.transform.localScale = Vector3.one;
         // Chains scale steps of 1.2, then 0.9, then 1, then 1 again. With loop true, only the
         // first step repeats back and forth forever.
         tweenEffect = obj.transform.DOScale(new Vector3(1.2f, 1.2f, 1f), 0.5f).SetUpdate(true).OnComplete(() => {
@@ -421,6 +496,7 @@
         {
             tweenEffect.SetLoops(-1, LoopType.Yoyo).SetUpdate(true);
         }
+        return tweenEffect;
     }
 
     public void OnRefreshData()
@@ -457,7 +533,85 @@
     {
         // The saved total reads 0 when the key is missing.
         var totalUpgrade = PlayerPrefs.GetInt("SEAFOOD_UPGRADE_PROGRESS",0);
-        var percent = totalUpgrade / 24f;
+        // Clamped so a total above the maximum still shows a full bar and never overflows it.
+        var percent = Mathf.Clamp01(totalUpgrade / (float)MaxUpgradeProgress);
+
+        if (imgProgress != null)
+        {
+            if (progressTween != null)
+            {
+                progressTween.Kill();
+                progressTween = null;
+            }
+            if (isPlayAnimation)
+            {
+                progressTween = imgProgress.DOFillAmount(percent, 0.5f).SetUpdate(true);
+            }
+            else
+            {
+                imgProgress.fillAmount = percent;
+            }
+        }
+        if (txtProgress != null)
+        {
+            txtProgress.text = Mathf.Min(totalUpgrade, MaxUpgradeProgress) + "/" + MaxUpgradeProgress;
+        }
+
+        int giftCount = GiftCount();
+        if (giftEffects == null || giftEffects.Length != giftCount)
+        {
+            giftEffects = new Tweener[giftCount];
+        }
+        for (int i = 0; i < giftCount; i++)
+        {
+            bool isReady = IsGiftReady(i);
+            btnGifts[i].interactable = isReady;
+            if (isReady)
+            {
+                // Starts the pulse only when none is running so repeated refreshes do not restart it.
+                if (giftEffects[i] == null || !giftEffects[i].IsActive())
+                {
+                    giftEffects[i] = OnPlayEffectLoop(btnGifts[i].gameObject, null, true);
+                }
+            }
+            else
+            {
+                StopGiftEffect(i);
+            }
+        }
+    }
+
+    int GiftCount()
+    {
+        if (btnGifts == null || giftMilestones == null) return 0;
+        return Mathf.Min(MaxGiftCount, Mathf.Min(btnGifts.Length, giftMilestones.Length));
+    }
+
+    bool IsGiftClaimed(int giftIndex)
+    {
+        return PlayerPrefs.HasKey(GiftClaimedKey + (giftIndex + 1));
+    }
+
+    /// <summary>
+    /// A gift is ready once the saved total reaches its milestone and it has not been claimed.
+    /// </summary>
+    bool IsGiftReady(int giftIndex)
+    {
+        if (giftIndex < 0 || giftIndex >= GiftCount()) return false;
+        var totalUpgrade = PlayerPrefs.GetInt("SEAFOOD_UPGRADE_PROGRESS", 0);
+        return totalUpgrade >= giftMilestones[giftIndex] && !IsGiftClaimed(giftIndex);
+    }
+
+    void StopGiftEffect(int giftIndex)
+    {
+        if (giftEffects == null || giftIndex < 0 || giftIndex >= giftEffects.Length) return;
+        if (giftEffects[giftIndex] != null)
+        {
+            giftEffects[giftIndex].Kill();
+            giftEffects[giftIndex] = null;
+        }
+        btnGifts[giftIndex].transform.DOKill();
+        btnGifts[giftIndex].transform.localScale = Vector3.one;
     }
 
     public void OnCreateEffect(Transform parent, Vector3 startPos = default)
